Text markers come out of replacements with the wrong range. Replacing exactly the marked text, as a rename does, leaves the marker empty, and replacing only its first character drops that character from the marker. A replacement that runs past the marker's end makes it swell over all the new text. Replacements that keep characters in place, such as a change of case, also ruin the markers they touch. A marker should keep covering its text when that text is replaced within its bounds, take in nothing from a replacement that overruns it, and respect how the edit maps offsets. Plain insertions and deletions must behave as today.

The service shifts every marker in Document_Changed, which runs StartOffset and EndOffset through Move and writes back a start and a clamped length. Move looks only at e.Offset, e.RemovalLength and e.InsertionLength. For a pure insertion or a pure deletion that gives sensible results. The trouble is with edits that remove and insert at once, where the present rules treat both ends of the marker alike once they fall into the replaced range.

The first fault is at the start of the marker. An offset equal to e.Offset is kept only for an end; a start in that position falls through. With something removed, it fails the second test too, since it is smaller than e.Offset + e.RemovalLength, and lands on e.Offset + e.InsertionLength, the far side of the new text. So a marker [2,5) after Replace(2, 3, "abcd") gets start 6, and its end goes from 5 to 6 as well. The length is 0, although the edit did nothing but rewrite the marked word.

The milder form of the same fault is easy to miss. Take [2,5) and Replace(2, 1, "X"), a correction of the first letter. The start goes to 3, the end stays at 5, and the marker is now [3,5). Each such correction shaves off the front of the marker, while the same correction on the last letter leaves it whole, because an end at the end of the replaced range is simply shifted by the difference in length.

The second fault is at the other side. When the end lies strictly inside the replaced range, it also goes to the end of the new text. For [2,5) and Replace(4, 3, "abcdef") that means 4 + 6 = 10, so a marker of three characters becomes [2,10) and covers six characters that come from an edit mostly outside it. This sits badly with the stated rule that text inserted at the marker's end stays outside.

The third fault is that the edit may know better than its bare numbers. AvalonEdit's change arguments carry an OffsetChangeMap, and a replacement made with OffsetChangeMappingType.CharacterReplace uses it to say that characters keep their places; with equal lengths the map is empty. Case conversion in the editor probably goes that way. At present the map is ignored, so turning ten characters from offset 0 into capitals sends both ends of [2,5) to 10 and empties the marker, when nothing has moved at all.

I therefore want the markers to follow the map entry by entry. For an ordinary Replace the library supplies a map of a single entry with the same offset and lengths, so one path serves both kinds of edit. An empty map means the inner loop does nothing and the marker keeps its range, which is exactly right. Each entry's offset refers to the text as the previous entries leave it, so the range has to be brought up to date after every entry rather than computed once from the old offsets.

I could ask the map for new offsets directly, since the library offers that with an anchor movement type. I prefer to keep the arithmetic here, because the rules for markers are this class's own and the comment documents them with examples. Switching to TextAnchor objects is a larger step: it changes how each marker stores its range, and deleted anchors raise questions of their own.

The two ends now need different answers in the replaced range, so one Move with a flag gets awkward. I split it into MoveStart and MoveEnd. A start stays when it is before the change, or when it is at the change and something is removed there; a pure insertion at that point still pushes it right. A start strictly inside goes behind the new text. An end stays when it is at or before the change, and an end strictly inside goes back to the beginning of the change. Ends and starts at or beyond the replaced range shift as before.

With these rules [2,5) after Replace(2, 3, "abcd") becomes [2,6), and after Replace(2, 1, "X") it remains [2,5). After Replace(4, 3, "abcdef") it becomes [2,4), keeping only the marked text that survives. The documented case also holds: Replace(0, 4, "xy") puts the start at 2 and the end at 3, so [2,3) is still correct and can stay in the comment beside the new examples.

A marker wholly inside a larger replacement gets its start behind the new text and its end before it. The difference is negative, and the clamp to 0 turns it into an empty marker, as it is today. Where the marker begins exactly at such a replacement, it is now empty at the beginning of the new text instead of behind it; I accept that, since it covers nothing either way. I do not make emptied markers disappear, because that is a separate decision and holders of a marker might depend on it. An edit explicitly mapped as remove and then insert still empties a marker on exactly that text, which is what such a map says.

Applying an entry belongs on TextMarker, next to its offsets, so I put it there as an internal method that computes both ends before it assigns either. EndOffset derives from StartOffset and Length, so assigning the start first would spoil the second calculation. Nothing public changes, and EditorControlBase, which builds the service from its Editor, goes on compiling as it is.

Tests should pin the ranges above with a plain Replace, plus insertions at both ends and a deletion across each end, to show that those do not shift. A case with CharacterReplace over the whole marker should keep [2,5) for equal lengths. A remove-and-insert mapping should be covered too, because it is the simplest map with two entries. It is also worth replacing the marked word and undoing it: [2,5) goes to [2,6) and should return to [2,5), where the present rules leave the marker empty for good.

@@ -8,8 +8,9 @@
 namespace TeldaVan.Core.Editors
 {
 	/// <summary>
-	/// Keeps the text markers of one editor: their offsets follow the edits of the document, and
-	/// assigning another document drops them.
+	/// Keeps the text markers of one editor: their offsets follow the edits of the document, in the
+	/// way each edit maps the old offsets to the new ones, and assigning another document drops
+	/// them.
 	/// </summary>
 	public class TextMarkerService : ITextMarkerService
 	{
@@ -35,27 +36,49 @@
 		}
 
 		/// <summary>
+		/// The markers follow the offset map of the edit, entry by entry. A plain replacement is a
+		/// single entry; a character replacement of equal length has none and moves no marker.
 		/// Text inserted at a marker's start pushes the marker right and is not taken into it; text
-		/// inserted at its end stays outside too. A replaced range collapses to the end of the new
-		/// text, e.g. a marker [2,5) after Replace(0, 4, "xy") becomes [2,3).
+		/// inserted at its end stays outside too.
+		/// A replacement within the bounds of the marker stays marked, e.g. a marker [2,5) after
+		/// Replace(2, 3, "abcd") becomes [2,6). One that reaches beyond the marker leaves it only the
+		/// marked text that was not replaced: [2,5) becomes [2,3) after Replace(0, 4, "xy"), and
+		/// [2,4) after Replace(4, 3, "abc"). If nothing is left, the marker is empty.
 		/// </summary>
 		void Document_Changed(object sender, DocumentChangeEventArgs e)
 		{
 			foreach (var m in _markers)
 			{
-				int start = Move(m.StartOffset, e, true), end = Move(m.EndOffset, e, false);
-				m.StartOffset = start;
-				m.Length = Math.Max(0, end - start);
+				foreach (var change in e.OffsetChangeMap)
+					m.Follow(change);
 			}
 		}
 
-		static int Move(int offset, DocumentChangeEventArgs e, bool isStart)
+		/// <summary>
+		/// The start of a marker after the change. A start inside the replaced range goes behind the
+		/// new text.
+		/// </summary>
+		static int MoveStart(int start, OffsetChangeMapEntry change)
 		{
-			if (offset < e.Offset || (!isStart && offset == e.Offset))
-				return offset;
-			if (offset >= e.Offset + e.RemovalLength)
-				return offset - e.RemovalLength + e.InsertionLength;
-			return e.Offset + e.InsertionLength;
+			// at the very start only a pure insertion pushes the marker, a replacement does not
+			if (start < change.Offset || (start == change.Offset && change.RemovalLength > 0))
+				return start;
+			if (start >= change.Offset + change.RemovalLength)
+				return start - change.RemovalLength + change.InsertionLength;
+			return change.Offset + change.InsertionLength;
+		}
+
+		/// <summary>
+		/// The end of a marker after the change. An end inside the replaced range goes before the
+		/// new text.
+		/// </summary>
+		static int MoveEnd(int end, OffsetChangeMapEntry change)
+		{
+			if (end <= change.Offset)
+				return end;
+			if (end >= change.Offset + change.RemovalLength)
+				return end - change.RemovalLength + change.InsertionLength;
+			return change.Offset;
 		}
 
 		public ITextMarker Create(int startOffset, int length)
@@ -103,6 +126,17 @@
 				get { return StartOffset + Length; }
 			}
 
+			/// <summary>
+			/// Moves the range along with one entry of an edit's offset map. The offsets of the next
+			/// entry count from the text as this one leaves it.
+			/// </summary>
+			internal void Follow(OffsetChangeMapEntry change)
+			{
+				int start = MoveStart(StartOffset, change), end = MoveEnd(EndOffset, change);
+				StartOffset = start;
+				Length = Math.Max(0, end - start);
+			}
+
 			public void Delete()
 			{
 				_service.Remove(this);
